A team's formation bonus is found by an exact head count, so a row that asks for four heroes of one quality or profession stops applying once a fifth joins. Adding a matching hero can therefore take a bonus away. When several rows fit, the one listed first in the table wins, even if another asks for more heroes. A team should earn a row once it has at least the required number, and should get the row asking for the most heroes; equal rows keep table order. Teams reaching no row still get nothing.

UpdateFormationBonus counts the members by quality and by profession, then walks the star-level rows and the professional rows from DataManager. In both walks a row is taken only when the count for its condition1 equals its condition2, and the walk stops at the first such row. The result goes into _StarLevelBonus or _ProfessionalBonus.

The equality is the root of the problem. condition2 reads as a requirement, the number of heroes a player has to gather, yet the code treats it as the only number that works. Going past the requirement is handled just like falling short of it: the loop moves on, and if no other row has the larger number, the field keeps the default value it was given before the loop.

Take a star-level table with a single row, condition1 5 and condition2 4. With four quality-5 heroes the count is 4, the comparison 4 == 4 holds and the row is cached. Put a fifth quality-5 hero in and the count becomes 5, 5 == 4 fails, and _StarLevelBonus stays at its default with id 0, which adds nothing. The player strengthens the team and loses the bonus. With the new rule 5 is not below 4, so the row stays in place.

Whether this bites depends on the table. If it holds a row for every possible count, the equality hides the gap, because some row always matches. The code should not lean on that: nothing here checks that the counts are complete, and a table that lists only some steps is a perfectly natural thing to write. I still have to check which steps the shipped data contains, but the rule ought to be right either way.

The second weakness is the early break. Take the counts the existing comment uses, {5:3, 4:2}, and a table whose first row is condition1 4 with condition2 2 and whose second is condition1 5 with condition2 3. Both rows match exactly today, and the first wins only because it is listed first. The team has gathered three of a kind and is paid for two. With the new rule the second row replaces the first, since 3 is greater than 2.

Swapping == for >= and leaving the break alone would be the smallest change, and it would be wrong. Given rows for condition1 5 with condition2 3, then 4, in that order, a team of four quality-5 heroes matches the first row at once and never gets to the second. Today it gets the row for four, so that version would demote teams that are served correctly now. Loosening the comparison only works together with a choice among all the rows reached.

Sorting the rows by condition2 in descending order would also allow an early exit, but it would either reorder an array that DataManager probably shares with others or copy it on each slot change. A single pass that remembers the best row so far needs neither. It also makes the treatment of equal rows obvious, which a sort that is not stable would not.

For equal rows I keep table order. If a team has two quality-5 and two quality-4 heroes and the table has a row of two for each, the comparison is strictly greater, so the earlier row holds, just as it does today. One could argue that the higher quality should win there, but condition1 is a profession in the other table, where a larger number means nothing. Leaving that choice to whoever orders the table is the smaller and safer promise.

I measure "best" by condition2 and not by the percentages in results. The columns feed different stats depending on the row, so summing or comparing them would need a weighting that does not exist here. The number of heroes asked for is the one measure both tables share, and it is the thing the player actually works towards.

Both walks are the same apart from their inputs, so the rule belongs in one private helper that takes the rows and the matching count map. Writing it twice would invite the two kinds of bonus to drift apart. The helper starts from a default FormationBonusData and returns it untouched when nothing is reached, so each field is overwritten on every refresh and the separate clearing step is no longer needed. An empty row array ends in the same default.

Starting from the default has a useful side effect. Its condition2 is 0, and a row must ask for strictly more than the best so far, so a row with condition2 0 is never selected. Such a row cannot match now either, because a key exists in the map only once a member has been counted, which makes every count at least 1. Without that property the looser comparison would let a blank or unfinished row attach itself to any team with a matching hero.

The two fields keep their names, their type and their nature as plain public fields. That matters, because the embattle screen passes _StarLevelBonus by ref and reads condition1 of _ProfessionalBonus to choose a sprite, so turning them into properties would break it. What those screens show does change for affected teams: a bonus appears where there was none, or the row for the larger group replaces the earlier one. That is the outcome wanted, not a side effect to hide.

Removing a member benefits as well. RemoveTeamMember writes 0 through SetTeamMember, and if the table has rows for condition1 5 at three and at five, going from five quality-5 heroes to four now falls back to the row for three. Under equality the count of 4 finds neither row and the team drops to nothing. The class comment and the notes on the fields and on removal should state the new rule, since the present wording about one matching row says nothing about which row is meant.

A test should pin the boundaries with a small table of its own: one below the requirement gives id 0, the exact number gives the row, and one above still gives it. It should list the smaller row both before and after the larger one and expect the larger each time. It should also check that two rows with equal condition2 resolve to the earlier, that a row with condition2 0 is never chosen, and that removing a hero steps down to the next row reached. The same cases should run for quality and for profession, since both now depend on one rule.

@@ -2,8 +2,10 @@
  * Keeps a fixed number of hero slots as unique character ids, where 0 marks an empty slot, and
  * caches the formation bonus rows that the current members earn. SetTeamMember writes a slot and
  * then calls UpdateFormationBonus, which counts the members by quality and by profession and picks
- * one matching star-level row and one matching professional row from DataManager. The percent
- * getters only read those two cached rows, and a row with id 0 adds nothing. RemoveTeamMember and
+ * one star-level row and one professional row from DataManager. A row is reached once the team has
+ * at least as many matching members as it asks for, and among the reached rows the one asking for
+ * the most members is kept. The percent getters only read those two cached rows, and a row with
+ * id 0 adds nothing. RemoveTeamMember and
  * ReplaceTeamMember both go through SetTeamMember, so each slot change made through them refreshes
  * the bonuses.
  */
@@ -30,7 +32,10 @@
 
     public int _Index;
 
+    // The highest star-level row the current members reach, or a default row with id 0 when they
+    // reach none.
     public FormationBonusData _StarLevelBonus;
+    // The same for the professional rows; condition1 is the profession the row asks for.
     public FormationBonusData _ProfessionalBonus;
 
     private string _TeamName;
@@ -237,6 +242,10 @@
         return this.FindIndex(i => i == characterUniqueId);
     }
 
+    /// <summary>
+    /// Empties the slot. The bonuses fall back to the highest rows that the remaining members still
+    /// reach, and are cleared only when no row is reached any more.
+    /// </summary>
     public void RemoveTeamMember(int teamPos)
     {
         SetTeamMember(teamPos, 0);
@@ -245,6 +254,32 @@
     public void ReplaceTeamMember(int teamPos, uint newUniqueId)
     {
         SetTeamMember(teamPos, newUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the row asking for the most members among those the team reaches, or a default row
+    /// with id 0 when it reaches none. people maps a row's condition1 (a quality or a profession)
+    /// to the number of members that have it.
+    /// </summary>
+    private static FormationBonusData FindHighestReachedBonus(FormationBonusData[] rows, Dictionary<int, int> people)
+    {
+        FormationBonusData best = default(FormationBonusData);
+        for(int i = 0; i < rows.Length; i++)
+        {
+            FormationBonusData data = rows[i];
+            int count;
+            if(!people.TryGetValue((int)data.condition1, out count))
+                continue;
+            // condition2 is a minimum, so a row asking for 4 quality-5 heroes is still reached when
+            // 5 are present.
+            if(count < data.condition2)
+                continue;
+            // Strictly greater, so the earlier row wins between two that ask for the same number,
+            // and a row with condition2 0 never replaces the default.
+            if(data.condition2 > best.condition2)
+                best = data;
+        }
+        return best;
     }
 
     void UpdateFormationBonus()
@@ -272,34 +307,9 @@
 
         FormationBonusData[] starLevelBonus = DataManager._Get.GetFormationBonusDataByType(FORMATION_BONUS_TYPE.STAR_LEVEL);
         FormationBonusData[] professionalBonus = DataManager._Get.GetFormationBonusDataByType(FORMATION_BONUS_TYPE.PROFESSIONAL);
-        // Clearing both rows first means that a team with no matching row ends up with id 0, and
-        // every bonus getter then returns 0.
-        _StarLevelBonus = default(FormationBonusData);
-        _ProfessionalBonus = default(FormationBonusData);
-        for(int i = 0; i < starLevelBonus.Length; i++)
-        {
-            FormationBonusData data = starLevelBonus[i];
-            if(!starLevelPeople.ContainsKey((int)data.condition1))
-                continue;
-            // The count must equal condition2 exactly, so a row asking for 4 quality-5 heroes does
-            // not match when 5 are present; the first matching row in array order wins because of
-            // the break.
-            if(starLevelPeople[(int)data.condition1] == data.condition2)
-            {
-                _StarLevelBonus = data;
-                break;
-            }
-        }
-        for(int i = 0; i < professionalBonus.Length; i++)
-        {
-            FormationBonusData data = professionalBonus[i];
-            if(!professionalPeople.ContainsKey((int)data.condition1))
-                continue;
-            if(professionalPeople[(int)data.condition1] == data.condition2)
-            {
-                _ProfessionalBonus = data;
-                break;
-            }
-        }
+        // Both rows are overwritten on every refresh, so a team that reaches no row ends up with
+        // id 0, and every bonus getter then returns 0.
+        _StarLevelBonus = FindHighestReachedBonus(starLevelBonus, starLevelPeople);
+        _ProfessionalBonus = FindHighestReachedBonus(professionalBonus, professionalPeople);
     }
 }
